Looking up a service is one long run of if/else comparisons. Most branches do the same thing: build an implementation from the program model and nothing else. These are interleaved with the few that need something special, so the special cases are hard to spot, and a type listed twice by mistake is silently ignored.

Give the services that depend only on the program model a single compact listing, apart from the special ones, where a duplicate entry fails loudly. Callers must notice nothing: same implementation types, a new object on every request, and null for an unknown or null type.

GetService decides everything through one if/else chain that compares serviceType with one typeof after another. Thirty-two of those branches have exactly the same body: they call a constructor with this.prog and return the result. IActionService, IDebounceService, IWavMarkService and IErrorCollect all follow this form, and only the pair of type names differs from one to the next.

The repetition hides what matters. ICbFileWriter takes two values from the program's context, ICodegenLineNumberMapping, IValidateElementService and IVioMarkService take nothing at all, and these sit in the middle of the uniform branches. Someone who wants to know which services are unusual has to read every branch to find out that most of them are not. IMacroService is a small example of the same trouble: it maps to MacroResolver rather than to a class named after the interface, and that is easy to miss in a wall of near-identical pairs of lines.

There is also a correctness gap in how the list can be maintained. The first match returns, so if a type is entered a second time further down with a different implementation, the later branch is simply dead. Nothing signals it at run time, and the person who added it sees the old implementation still being handed out. In a list this long that is a plausible slip.

The uniform branches are really data: a service type on one side and a way to build it from the program on the other. I express them as that, in a static dictionary named programServices, keyed by Type, whose values are functions from QCodeProgramOld to object. Each service becomes one line, and the chain keeps only branches that have a reason to be written out.

The dictionary is filled with a collection initializer, which calls Add for each entry. Add throws an ArgumentException on a repeated key, so a duplicate in the table surfaces as a TypeInitializationException the first time the table is needed, instead of being shadowed. It does not catch a type that is both in the table and in the chain; there the table wins, because it is consulted first. None of the types I move keeps a branch, so that situation does not arise now.

I consider moving every branch into the table and decide against it. Some of them are not a plain construction from the program: the file writer reads the context's ServiceProvider and CbFileName, and the INY45IoInfo branch returns the existing IOPinMapping rather than building anything. Squeezing those into the same list would blur the very distinction I want to make visible. The rule for membership stays simple: an entry builds a new object and needs only the program.

Reflection over constructors would make the listing shorter still, matching an interface to a class by name. MacroResolver already breaks that convention, ProgramErrorCollect breaks it too, and a mistake would move from compile time to run time. Explicit lambdas keep the compiler checking that each constructor exists and accepts the program.

The values in the dictionary must be functions and not ready-made objects. Today every one of these branches executes new on each call, and the comment at the top says that most branches construct a fresh object on every call. If the table held instances, state would suddenly be shared between callers, and since the table is static it would even leak from one program to another. With functions, each request still runs a constructor, and the program is passed in at call time from the provider that was asked, so two providers over two programs stay independent.

A null serviceType needs attention. In the chain a null simply fails every comparison and the caller ends up with null. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a direct lookup would turn a quiet null into an exception. I test serviceType for null before the lookup, which lets a null fall into the chain exactly as it does now.

A null program behaves as before as well. The constructor's summary says that no check is made there, and the table entries pass whatever they are given to the implementation's constructor, just as the branches do. Whether a particular implementation then throws is up to its own constructor, and it receives the same argument either way. I adjust that summary so it speaks of the table entries too.

Two requests show the effect. For typeof(IWavMarkService) the present chain fails thirty-four comparisons and matches on the thirty-fifth, then returns a new WavMarkService around the program. With the table, one lookup finds the entry and its function returns a new WavMarkService around the same program. For typeof(IVioMarkService) the present chain matches on the thirty-second comparison; with the table the lookup misses, the remaining chain passes over ICbFileWriter, ICodegenLineNumberMapping and IValidateElementService, and the fourth comparison returns a new VioMarkService. The speed is a pleasant side effect rather than the reason, since these lookups are cheap in either form.

Matching semantics do not shift. The comment in the method says that matching uses Type equality and that a base or derived interface of a listed type falls through to null. A dictionary keyed by Type with the default comparer uses the same equality, so that remains accurate for both halves. The order in which the two are consulted cannot alter a result either, because no type is present in both. The table is only read once it is built, so concurrent requests from several providers are safe as far as the lookup goes.

Some comments would become untrue and have to follow. The opening description calls GetService a single chain of exact type comparisons, and the summary on GetService says that whether an object is new or shared is decided per branch. Both have to mention the table, and the table itself should state its membership rule so that the next person knows where a new service belongs. A using for System.Collections.Generic is needed for Dictionary.

A test should pin the mapping down from the outside. For each of the thirty-two types it would request the service twice from one provider and check the concrete implementation type and that the two objects differ, with IMacroService giving a MacroResolver and IErrorCollect a ProgramErrorCollect as the cases worth naming. It should also ask for null and for an unrelated type such as typeof(string) and expect null from both, and check that INY45IoInfo still returns the program's own IOPinMapping. Constructing all the implementations probably needs a reasonably complete program model, so the fixture for that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns a requested interface type into an implementation object for the NY45 compiler, building
- * most implementations around one shared program model. GetService is a single chain of exact type
- * comparisons, and the first match returns. Most branches construct a fresh object on every call.
+ * most implementations around one shared program model. GetService first consults a table of the
+ * services that need nothing but that model, then falls back to a chain of exact type comparisons.
+ * Every table entry and most branches construct a fresh object on every call.
  * State kept inside such a service, such as ActionService's result files, QioService's used pins
  * or InputStateService's referenced set, is therefore not seen by a second GetService call for the
  * same interface. State written into the program model, as DebounceService does, is shared by
@@ -9,6 +10,7 @@
  * unrecognised type yields null.
  */
 using System;
+using System.Collections.Generic;
 using IO=System.IO;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 
@@ -24,8 +26,51 @@
 		/// </summary>
 		readonly NY45.Model.QCodeProgramOld prog;
 		/// <summary>
+		/// The services whose implementation is built from the program model and nothing else.
+		/// Each entry is a function, not an instance, so every request constructs a new object
+		/// around the program of the provider that was asked. A service that needs other
+		/// arguments, needs none, or returns an existing object belongs in GetService instead.
+		/// Listing a type twice here throws when the table is initialised.
+		/// </summary>
+		static readonly Dictionary<Type, Func<NY45.Model.QCodeProgramOld, object>> programServices =
+			new Dictionary<Type, Func<NY45.Model.QCodeProgramOld, object>>
+			{
+				{ typeof(IActionService), p => new impls.ActionService(p) },
+				{ typeof(IActionMarkService), p => new impls.ActionMarkService(p) },
+				{ typeof(IAsmService), p => new impls.AsmService(p) },
+				{ typeof(IDebounceService), p => new impls.DebounceService(p) },
+				{ typeof(IElementIdService), p => new impls.ElementIdService(p) },
+				{ typeof(IErrorCollect), p => new ProgramErrorCollect(p) },
+				{ typeof(IInputStateService), p => new impls.InputStateService(p) },
+				{ typeof(IIrReceivePathService), p => new impls.IrReceivePathService(p) },
+				{ typeof(ILabelService), p => new impls.LabelService(p) },
+				{ typeof(IMacroService), p => new impls.MacroResolver(p) },
+				{ typeof(IMdbService), p => new impls.MdbService(p) },
+				{ typeof(IMelodyDatabaseConfig), p => new impls.MelodyDatabaseConfig(p) },
+				{ typeof(IMelodyMarkService), p => new impls.MelodyMarkService(p) },
+				{ typeof(INoteOnStateService), p => new impls.NoteOnStateService(p) },
+				{ typeof(IOperandService), p => new impls.OperandService(p) },
+				{ typeof(IOptionService), p => new impls.OptionService(p) },
+				{ typeof(IOutputStateService), p => new impls.OutputStateService(p) },
+				{ typeof(IPathService), p => new impls.PathService(p) },
+				{ typeof(IProgramConfig), p => new impls.ProgramConfig(p) },
+				{ typeof(IQioService), p => new impls.QioService(p) },
+				{ typeof(IRegisterService), p => new impls.RegisterService(p) },
+				{ typeof(ISentenceService), p => new impls.SentenceService(p) },
+				{ typeof(IStepTargetTypeService), p => new impls.StepTargetTypeService(p) },
+				{ typeof(ISubroutineService), p => new impls.SubroutineService(p) },
+				{ typeof(ISymbolService), p => new impls.SymbolService(p) },
+				{ typeof(ITableService), p => new impls.TableService(p) },
+				{ typeof(IToneFileService), p => new impls.ToneFileService(p) },
+				{ typeof(IVdxService), p => new impls.VdxService(p) },
+				{ typeof(IVioFileService), p => new impls.VioFileService(p) },
+				{ typeof(IVioPinService), p => new impls.VioPinService(p) },
+				{ typeof(IVoiceFileService), p => new impls.VoiceFileService(p) },
+				{ typeof(IWavMarkService), p => new impls.WavMarkService(p) },
+			};
+		/// <summary>
 		/// No null check is made here. Only the IFindUserFileService branch tests for a missing
-		/// program or context; other branches store or dereference prog as given.
+		/// program or context; the table entries and the other branches use prog as given.
 		/// </summary>
 		public QCodeServiceProvider(NY45.Model.QCodeProgramOld prog)
 		{
@@ -34,8 +79,8 @@
 
 		/// <summary>
 		/// Callers get null both for unknown types and for IFindUserFileService when no program or
-		/// context exists, so a null result must be handled. Which service types return a new
-		/// object and which return a shared one is decided per branch below.
+		/// context exists, so a null result must be handled. Types listed in programServices
+		/// always give a new object; for all others that is decided per branch below.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
@@ -45,79 +90,22 @@
 			// at a "Quaneno/QcCache" folder under the system temp path. The IOPinMapping and
 			// QCodeProgramOld branches return existing objects, not copies, so changes made
 			// through them reach the model.
-			if (serviceType == typeof(IActionService))
-				return new impls.ActionService(this.prog);
-			else if (serviceType == typeof(IActionMarkService))
-				return new impls.ActionMarkService(this.prog);
-			else if (serviceType == typeof(IAsmService))
-				return new impls.AsmService(this.prog);
-			else if (serviceType == typeof(ICbFileWriter))
+			Func<NY45.Model.QCodeProgramOld, object> create;
+			// A null type is no valid key for the lookup; it falls through the chain to null.
+			if (serviceType != null && programServices.TryGetValue(serviceType, out create))
+				return create(this.prog);
+
+			if (serviceType == typeof(ICbFileWriter))
 				return new impls.ThirdParty.CbFileWriter(
 					this.prog.Context.ServiceProvider,
 					this.prog.Context.CbFileName
 				);
 			else if (serviceType == typeof(ICodegenLineNumberMapping))
 				return new impls.CodegenLineNumberMapping();
-			else if (serviceType == typeof(IDebounceService))
-				return new impls.DebounceService(this.prog);
-			else if (serviceType == typeof(IElementIdService))
-				return new impls.ElementIdService(this.prog);
-			else if (serviceType == typeof(IInputStateService))
-				return new impls.InputStateService(this.prog);
-			else if (serviceType == typeof(IIrReceivePathService))
-				return new impls.IrReceivePathService(this.prog);
-			else if (serviceType == typeof(ILabelService))
-				return new impls.LabelService(this.prog);
-			else if (serviceType == typeof(IMacroService))
-				return new impls.MacroResolver(this.prog);
-			else if (serviceType == typeof(IMdbService))
-				return new impls.MdbService(this.prog);
-			else if (serviceType == typeof(IMelodyDatabaseConfig))
-				return new impls.MelodyDatabaseConfig(this.prog);
-			else if (serviceType == typeof(IMelodyMarkService))
-				return new impls.MelodyMarkService(this.prog);
-			else if (serviceType == typeof(INoteOnStateService))
-				return new impls.NoteOnStateService(this.prog);
-			else if (serviceType == typeof(IOperandService))
-				return new impls.OperandService(this.prog);
-			else if (serviceType == typeof(IOptionService))
-				return new impls.OptionService(this.prog);
-			else if (serviceType == typeof(IOutputStateService))
-				return new impls.OutputStateService(this.prog);
-			else if (serviceType == typeof(IPathService))
-				return new impls.PathService(this.prog);
-			else if (serviceType == typeof(IProgramConfig))
-				return new impls.ProgramConfig(this.prog);
-			else if (serviceType == typeof(IQioService))
-				return new impls.QioService(this.prog);
-			else if (serviceType == typeof(IRegisterService))
-				return new impls.RegisterService(this.prog);
-			else if (serviceType == typeof(ISentenceService))
-				return new impls.SentenceService(this.prog);
-			else if (serviceType == typeof(IStepTargetTypeService))
-				return new impls.StepTargetTypeService(this.prog);
-			else if (serviceType == typeof(ISubroutineService))
-				return new impls.SubroutineService(this.prog);
-			else if (serviceType == typeof(ISymbolService))
-				return new impls.SymbolService(this.prog);
-			else if (serviceType == typeof(ITableService))
-				return new impls.TableService(this.prog);
-			else if (serviceType == typeof(IToneFileService))
-				return new impls.ToneFileService(this.prog);
 			else if (serviceType == typeof(IValidateElementService))
 				return new impls.ValidateElementService();
-			else if (serviceType == typeof(IVdxService))
-				return new impls.VdxService(this.prog);
-			else if (serviceType == typeof(IVioFileService))
-				return new impls.VioFileService(this.prog);
 			else if (serviceType == typeof(IVioMarkService))
 				return new impls.VioMarkService();
-			else if (serviceType == typeof(IVioPinService))
-				return new impls.VioPinService(this.prog);
-			else if (serviceType == typeof(IVoiceFileService))
-				return new impls.VoiceFileService(this.prog);
-			else if (serviceType == typeof(IWavMarkService))
-				return new impls.WavMarkService(this.prog);
 			else if (serviceType == typeof(IFsService))
 				return new Service.details.FsService();
 			else if (serviceType == typeof(INyasmRomMarkService))
@@ -164,8 +152,6 @@
 				return new Service.details.RecommendedBodyService();
 			else if (serviceType == typeof(IIcBodySupportChecker))
 				return new Service.details.NyasmIcBodySupportChecker();
-			else if (serviceType == typeof(IErrorCollect))
-				return new ProgramErrorCollect(this.prog);
 			else if (serviceType == typeof(Quaneno.QCode.Compiler.NY45.IOPinMappings.INY45IoInfo))
 				return this.prog.IOPinMapping;
 			else if (serviceType == typeof(IFindUserFileService))
